If the component name set on a GTParamComponent cannot be resolved to a type, Start aborts before it reaches the auto-disable step. The object then stays active even though m_AutoDisabele is set. An unresolvable name should be reported clearly, and the auto-disable should still run.

Start passes the result of GTLauncher.GetType(m_ComponentName) straight into gameObject.AddComponent. GTLauncher.GetType probably returns null for a name it does not know, and AddComponent with a null type throws an ArgumentNullException. That exception ends Start at once. The typed messages are skipped, which is harmless, but so is the final m_AutoDisabele block. The comment there promises that deactivation "runs even when no component name is set". That holds only for an empty name, not for a wrong one. The test in ComponentTests.cs sets "BattleUiPlugLoad" together with m_AutoDisabele = true; BattleUiPlug sets that name without m_AutoDisabele. A typo or a renamed script would leave such an object active instead of hidden, and the console would show only a generic argument error with no clue about which name failed.

My plan is to resolve the type first and keep it in a local. If the name is set but does not resolve, I log an error that includes m_ComponentName and uses this as the context object. Then only the AddComponent-and-send part is skipped, and control still reaches the auto-disable. I declare the local as System.Type, fully qualified, rather than adding a using for System. That using would make the unqualified Object in m_SystemObjParams ambiguous with UnityEngine.Object. I also considered wrapping everything in try/finally. It would hide the cause and still deactivate in a half-configured state. An explicit check states the intent better.

Behaviour for valid names stays exactly as it is. The same AddComponent call, the same messages in the same order, the same getParams gating, and the same component != null check all remain. An empty name still skips straight to the auto-disable. The brace that used to close the name check now closes the componentType != null block, so the nesting stays balanced. The comment above m_AutoDisabele needs to mention the unresolved case as well.

Take m_ComponentName = "BattleUiPlugLoadd" with m_AutoDisabele = true. Today Start throws and the object stays active. After the fix, one error naming "BattleUiPlugLoadd" is logged and the object ends up inactive. With "BattleUiPlugLoad" both versions add the component and deactivate. A test should pin down the misspelled-name case: no exception, and activeSelf false.

@@ -18,9 +18,20 @@
 	public Object[]						m_SystemObjParams;
 	public bool							m_AutoDisabele;
 	void				Start () {
+		System.Type componentType = null;
 		if(string.IsNullOrEmpty(m_ComponentName) == false)
 		{
-			Component component = gameObject.AddComponent(GTLauncher.GetType(m_ComponentName));
+			componentType = GTLauncher.GetType(m_ComponentName);
+			if(componentType == null)
+			{
+				// An unresolved name would make AddComponent throw and abort Start before the
+				// auto-disable below. Report it and skip only the component part.
+				Debug.LogError("GTParamComponent: cannot find component type " + m_ComponentName, this);
+			}
+		}
+		if(componentType != null)
+		{
+			Component component = gameObject.AddComponent(componentType);
 			if(component != null)
 			{
 				// Becomes true once any array, including m_SystemObjParams, is non-empty. It gates
@@ -86,8 +97,8 @@
 			}
 		}
 
-		// Runs even when no component name is set. Deactivating the object also stops the
-		// component added above from getting Update calls.
+		// Runs even when no component name is set or the name cannot be resolved. Deactivating
+		// the object also stops the component added above from getting Update calls.
 		if(m_AutoDisabele)
 		{
 			gameObject.SetActive(false);
